The qualification legend at the end of every certificate always lists all 22 codes, however few of them the certificate actually uses. A certificate with two matches still ends with eleven rows of definitions, most of them about codes that appear nowhere in it. A certificate whose detail tables have no rows at all still prints the full legend. The legend should list only the codes that appear in the Qualif. column of the detail tables, in the same order and colours as today. When no detail table shows a code, the legend heading and table should be left out entirely.

Today the legend is unconditional. The `Qualification Legend` heading is added to the document, and then 22 cells are added to `legendTable` one after another. Each cell is a paragraph with its own text and colour, styled by the local `set` function. The table then goes into the document with a 10-point bottom margin. Nothing in that block looks at the matches, so the legend is the same on every certificate.

The codes a reader actually meets come from one place. That place is the last cell of each match row in the per-source detail tables, which prints `match.Attributes.QualificationKind.ToString()`. Those rows are built only for non-UserList sources, since UserList sources `continue` after their View List line. They are built only for matches whose `Source.Id` equals the source's `Id`. So the set of codes worth explaining is exactly the set of strings printed in that cell, and the simplest way to know it is to record each one at the moment it is printed.

I declare an ordinal `HashSet<string>` just before the loop over sources. Inside the match loop, I compute the qualification text once into a local. I add it to the set and pass that same local to the Qualif. cell. The cell's text therefore stays identical to what it is now, and the legend filter compares against precisely what the reader sees. I could instead recompute the codes later from `matches` with a LINQ query. That would have to repeat the UserList exclusion and the source-id pairing, and it could drift from the table logic if either changes. Recording at the point of printing avoids that.

Each legend entry starts with its code followed by " - ". I do not parse that text to recover the code. I pass the code as a separate string next to the styled paragraph to a small local function. That function adds the cell only when the code is in the set, and it counts the entries it keeps. I still build each paragraph exactly as the current line does, with `legendFont`, the same text and the same `AddFontColor` argument, and wrap it with `.Apply(set)`. The function takes the paragraph as `IBlockElement`, because `Cell.Add` already accepts that result today. That way I do not have to know the concrete type of `PrimaryFont`, `ChartRed` or `Orange`. Visually, a kept entry is indistinguishable from today's.

Where the heading and the table go also changes. Both move inside a check on the kept-entry count, after all the filtered calls. With zero entries, the document goes straight from the last detail table, or View List line, to the Disclaimer paragraph. I prefer the counter over asking the table for its row count, because the counter depends only on my own code and not on how the table tracks a half-started row.

There is one real dependency I have to flag. The filter works only if each enum member prints the same string as the code written at the start of its legend line: B, RF, NEM001, TIE001 and so on. The Qualif. column and the legend are evidently meant to speak the same vocabulary, so this is probably so, but it still has to be checked against the `QualificationKind` enum. If a member printed differently, its legend line would silently disappear. A test should assert, for every enum value, that its `ToString()` is one of the 22 legend codes, or that missing ones are known and intended.

The reverse case is fine. A code printed in a table that has no legend line is simply not explained, which is also true today. A legend code that no enum member produces now never appears, whereas today it is always shown. That is what the task asks for.

As an example, take one non-UserList source with two matches, qualified B and TIE006. Today the certificate ends with the heading, eleven rows of two entries, and the disclaimer. With the new code, the set holds "B" and "TIE006". The legend gets one row: "B - 100% match with PAG" in the blue `DeviceRgb(0, 112, 210)` on the left, and "TIE006 - Same ID" in `ChartRed` on the right, followed by the disclaimer.

As a second example, take an evaluation whose only matches belong to a UserList source, or whose sources all have zero matches. Today the heading and all 22 entries appear. With the new code, nothing is added to the set, the count stays at zero, and neither the heading nor the table is added.

Filtering changes the grid. Entries still go in pairs across the two columns in the fixed order, but the pairs are no longer the same pairs as in the full legend. An odd number of kept entries leaves the last row half filled. The certificate's summary table already ends with a half-filled row, since its ten cells fill two and a half rows of four, so this layout is already accepted in the same document. I update the comment above the calls so that it no longer claims 22 codes in 11 rows.

Order is preserved because I keep the calls in the current sequence and only skip some. I deliberately keep the legend's order rather than sorting by the order in which codes are first seen in the tables. The legend's grouping by colour, such as the red TIE codes or the `PrimaryFont` data-quality codes, is a choice someone made, and first-seen order would shuffle it from certificate to certificate.

Other comments that the change would make false need updating. The file's opening summary says the document ends with "a legend of qualification codes", which should now say the legend is limited to codes the tables show and is omitted otherwise. The comment on the `legendTable` declaration should say what it is filled with. The comment above the legend placement should mention the new condition alongside the unchanged 10-point margin.

Nothing a caller passes or receives changes type. `BuildPdfCertificate` still takes a `CertificateBuildModel` and returns the bytes after `doc.Close()`. Only the content of the final pages differs, and the disclaimer text, the fonts and the remaining sections stay exactly as they are.

Beyond the enum-name check, tests should pin down three things. A certificate with matches yields a legend containing exactly the codes in its tables, in legend order. A certificate with no detail rows contains no "Qualification Legend" text at all. Codes from a UserList source's matches never bring legend lines in, because those matches are never printed in a table.

@@ -2,8 +2,9 @@
  * Renders one search certificate as an A4 PDF in memory and returns its bytes. BuildPdfCertificate
  * reads everything from a CertificateBuildModel and lays the document out top to bottom: an
  * optional logo, title and summary table, the local register results, four source cards, then a
- * match count with one detail table per source, a legend of qualification codes and a disclaimer
- * naming the tenant. CertificateEventHandler paints a filled rectangle on each page as it ends.
+ * match count with one detail table per source, a legend limited to the qualification codes those
+ * tables show (left out when they show none) and a disclaimer naming the tenant.
+ * CertificateEventHandler paints a filled rectangle on each page as it ends.
  * The PDF is complete only once the document is closed, which happens just before the bytes are
  * read.
  */
@@ -124,8 +125,8 @@
                                  .Set(TextAlignment.RIGHT).Set(new TextRenderInfo(cellDashArray)).SetFontColor(ChartRed))
             );
 
-            // Created here but filled only at the end, with the qualification legend in two equal
-            // columns.
+            // Created here but filled only at the end, in two equal columns, with the legend entries
+            // for the qualification codes that the detail tables actually print.
             var legendTable = new Table(new float[] { 1f, 1f });
             // resuts of local register Table
             var cells = new Dictionary<LegalBackgroundDataKind, KeyValuePair<string, string>>()
@@ -216,6 +217,10 @@
             doc.Add(tableDashRight);
             doc.Add(tableMatch.SetMarginBottom(20));
 
+            // Every qualification code printed in a detail table below is recorded here, so the
+            // legend can list only the codes the reader actually meets.
+            var usedQualifications = new HashSet<string>();
+
             // One label and count pair per source, in the order of the Sources list, followed by
             // either a View List line or that source's detail table.
             foreach (var source in sources)
@@ -326,7 +331,10 @@
                     ldiTableE.AddCell(new Cell(1, 1).Add(new Paragraph(rtType).SetFont(Noto))
                                   .SetPadding(0).SetBorder(Border.NO_BORDER).SetFontSize(9)
                                   .SetTextAlignment(TextAlignment.LEFT).SetFontColor(ChartRed));
-                    ldiTableE.AddCell(new Cell(1, 1).Add(new Paragraph(match.Attributes.QualificationKind.ToString()).SetFont(Noto))
+                    // The printed code is remembered so that the legend explains it.
+                    var qualification = match.Attributes.QualificationKind.ToString();
+                    usedQualifications.Add(qualification);
+                    ldiTableE.AddCell(new Cell(1, 1).Add(new Paragraph(qualification).SetFont(Noto))
                                   .SetPadding(0).SetBorder(Border.NO_BORDER).SetFontSize(9)
                                   .SetTextAlignment(TextAlignment.RIGHT).SetFontColor(ChartRed));
                 }
@@ -337,40 +345,52 @@
             }
 
             // Legend
-            doc.Add(
-                new Paragraph("Qualification Legend").SetFont(Noto));
-
             // Qualification Table
             void set(Cell cell) => cell.SetBorder(Border.NO_BORDER).SetPadding(0).SetFontSize(tableFontSize).SetFont(Noto);
-            // Entries go in pairs across the two columns, so the 22 codes fill 11 rows read left
-            // to right. Each cell is styled through set, with no border or padding, and the text
-            // colour differs per entry.
-            legendTable.AddCell(new Cell().Add(new Paragraph().Add("B - 100% match with PAG").SetFont(legendFont).AddFontColor(new DeviceRgb(0, 112, 210))).Apply(set));
-            legendTable.AddCell(new Cell().Add(new Paragraph().Add("RF - No identity documents provided").SetFont(legendFont).AddFontColor(PrimaryFont)).Apply(set));
-            legendTable.AddCell(new Cell().Add(new Paragraph().Add("NEM001 - Name mismatch (set A)").SetFont(legendFont).AddFontColor(ChartRed)).Apply(set));
-            legendTable.AddCell(new Cell().Add(new Paragraph().Add("TIE001 - Exact name match minus TID").SetFont(legendFont).AddFontColor(ChartRed)).Apply(set));
-            legendTable.AddCell(new Cell().Add(new Paragraph().Add("NM - Last name mismatch").SetFont(legendFont).AddFontColor(Orange)).Apply(set));
-            legendTable.AddCell(new Cell().Add(new Paragraph().Add("SP - Insufficient legal data").SetFont(legendFont).AddFontColor(new DeviceRgb(88, 45, 9))).Apply(set));
-            legendTable.AddCell(new Cell().Add(new Paragraph().Add("NEMIN001 - Name mismatch (set B)").SetFont(legendFont).AddFontColor(ChartRed)).Apply(set));
-            legendTable.AddCell(new Cell().Add(new Paragraph().Add("TIE002 - ID does not match").SetFont(legendFont).AddFontColor(ChartRed)).Apply(set));
-            legendTable.AddCell(new Cell().Add(new Paragraph().Add("PND - No company tax number/permanent national identification document number in field").SetFont(legendFont).AddFontColor(PrimaryFont)).Apply(set));
-            legendTable.AddCell(new Cell().Add(new Paragraph().Add("NIM001 - Name/ID mismatch").SetFont(legendFont).AddFontColor(ChartRed)).Apply(set));
-            legendTable.AddCell(new Cell().Add(new Paragraph().Add("BON001 - Found in Birth or Origin list").SetFont(legendFont).AddFontColor(ChartRed)).Apply(set));
-            legendTable.AddCell(new Cell().Add(new Paragraph().Add("TIE003 - Last name match").SetFont(legendFont).AddFontColor(ChartRed)).Apply(set));
-            legendTable.AddCell(new Cell().Add(new Paragraph().Add("PPP - No first name/middle name").SetFont(legendFont).AddFontColor(PrimaryFont)).Apply(set));
-            legendTable.AddCell(new Cell().Add(new Paragraph().Add("OO - Found in OP list").SetFont(legendFont).AddFontColor(Orange)).Apply(set));
-            legendTable.AddCell(new Cell().Add(new Paragraph().Add("DS005 - Lacking data").SetFont(legendFont).AddFontColor(ChartRed)).Apply(set));
-            legendTable.AddCell(new Cell().Add(new Paragraph().Add("UD - Date of birth less than 18 years old").SetFont(legendFont).AddFontColor(ChartRed)).Apply(set));
-            legendTable.AddCell(new Cell().Add(new Paragraph().Add("TIE004 - Same initials").SetFont(legendFont).AddFontColor(ChartRed)).Apply(set));
-            legendTable.AddCell(new Cell().Add(new Paragraph().Add("UTO - Continuous use of the same ID for a different person/organization type").SetFont(legendFont).AddFontColor(ChartRed)).Apply(set));
-            legendTable.AddCell(new Cell().Add(new Paragraph().Add("TIE005 - Letter/Symbol missing in ID").SetFont(legendFont).AddFontColor(ChartRed)).Apply(set));
-            legendTable.AddCell(new Cell().Add(new Paragraph().Add("LTZ001 - Not in parameters (passport, no nationality)").SetFont(legendFont).AddFontColor(ChartRed)).Apply(set));
-            legendTable.AddCell(new Cell().Add(new Paragraph().Add("TIE006 - Same ID").SetFont(legendFont).AddFontColor(ChartRed)).Apply(set));
-            legendTable.AddCell(new Cell().Add(new Paragraph().Add("UNI001 - Several matches with same name").SetFont(legendFont).AddFontColor(ChartRed)).Apply(set));
-
-            // The legend table is placed only here, after all match tables, with a 10-point gap
-            // below.
-            doc.Add(legendTable.SetMarginBottom(10));
+            // Adds an entry only when its code was printed in some detail table, and counts the
+            // entries kept.
+            var legendEntries = 0;
+            void addLegend(string code, IBlockElement entry)
+            {
+                if (!usedQualifications.Contains(code))
+                    return;
+                legendTable.AddCell(new Cell().Add(entry).Apply(set));
+                legendEntries++;
+            }
+            // The entries kept go in pairs across the two columns in the fixed order below, read
+            // left to right, so an odd count leaves the last row half filled. Each cell is styled
+            // through set, with no border or padding, and the text colour differs per entry.
+            addLegend("B", new Paragraph().Add("B - 100% match with PAG").SetFont(legendFont).AddFontColor(new DeviceRgb(0, 112, 210)));
+            addLegend("RF", new Paragraph().Add("RF - No identity documents provided").SetFont(legendFont).AddFontColor(PrimaryFont));
+            addLegend("NEM001", new Paragraph().Add("NEM001 - Name mismatch (set A)").SetFont(legendFont).AddFontColor(ChartRed));
+            addLegend("TIE001", new Paragraph().Add("TIE001 - Exact name match minus TID").SetFont(legendFont).AddFontColor(ChartRed));
+            addLegend("NM", new Paragraph().Add("NM - Last name mismatch").SetFont(legendFont).AddFontColor(Orange));
+            addLegend("SP", new Paragraph().Add("SP - Insufficient legal data").SetFont(legendFont).AddFontColor(new DeviceRgb(88, 45, 9)));
+            addLegend("NEMIN001", new Paragraph().Add("NEMIN001 - Name mismatch (set B)").SetFont(legendFont).AddFontColor(ChartRed));
+            addLegend("TIE002", new Paragraph().Add("TIE002 - ID does not match").SetFont(legendFont).AddFontColor(ChartRed));
+            addLegend("PND", new Paragraph().Add("PND - No company tax number/permanent national identification document number in field").SetFont(legendFont).AddFontColor(PrimaryFont));
+            addLegend("NIM001", new Paragraph().Add("NIM001 - Name/ID mismatch").SetFont(legendFont).AddFontColor(ChartRed));
+            addLegend("BON001", new Paragraph().Add("BON001 - Found in Birth or Origin list").SetFont(legendFont).AddFontColor(ChartRed));
+            addLegend("TIE003", new Paragraph().Add("TIE003 - Last name match").SetFont(legendFont).AddFontColor(ChartRed));
+            addLegend("PPP", new Paragraph().Add("PPP - No first name/middle name").SetFont(legendFont).AddFontColor(PrimaryFont));
+            addLegend("OO", new Paragraph().Add("OO - Found in OP list").SetFont(legendFont).AddFontColor(Orange));
+            addLegend("DS005", new Paragraph().Add("DS005 - Lacking data").SetFont(legendFont).AddFontColor(ChartRed));
+            addLegend("UD", new Paragraph().Add("UD - Date of birth less than 18 years old").SetFont(legendFont).AddFontColor(ChartRed));
+            addLegend("TIE004", new Paragraph().Add("TIE004 - Same initials").SetFont(legendFont).AddFontColor(ChartRed));
+            addLegend("UTO", new Paragraph().Add("UTO - Continuous use of the same ID for a different person/organization type").SetFont(legendFont).AddFontColor(ChartRed));
+            addLegend("TIE005", new Paragraph().Add("TIE005 - Letter/Symbol missing in ID").SetFont(legendFont).AddFontColor(ChartRed));
+            addLegend("LTZ001", new Paragraph().Add("LTZ001 - Not in parameters (passport, no nationality)").SetFont(legendFont).AddFontColor(ChartRed));
+            addLegend("TIE006", new Paragraph().Add("TIE006 - Same ID").SetFont(legendFont).AddFontColor(ChartRed));
+            addLegend("UNI001", new Paragraph().Add("UNI001 - Several matches with same name").SetFont(legendFont).AddFontColor(ChartRed));
+
+            // The heading and legend table are placed only here, after all match tables, with a
+            // 10-point gap below, and only when at least one entry was kept.
+            if (legendEntries > 0)
+            {
+                doc.Add(
+                    new Paragraph("Qualification Legend").SetFont(Noto));
+                doc.Add(legendTable.SetMarginBottom(10));
+            }
 
             // Disclaimer
             doc.Add(new Paragraph("Disclaimer").SetFont(Noto));
